SparkplugMetadata spells its property names by hand over and over. Every serialization key is typed once for reading and again for writing, and only comments ask that the two agree, so a slip in one would surface only when data is read back. The text form repeats the same "show it if it is set" block for seven properties, with some labels typed as literals and others tied to the property. Please remove this repetition. Stored key names, the order of entries and the text output must stay exactly as they are, so callers notice nothing.

The class handles its property names in three places: the deserialization constructor, GetObjectData and ToString. In the first two, each of eleven keys appears as a string literal, so "ContentType" is typed once in GetStringNotNull and again in AddValue, and the same goes for the rest down to "TemplateDefinitionName". Nothing in the language connects the two copies. The comments do that work: one says key names must match those written in GetObjectData, the other says every key must match the name read in the constructor.

That is the weakness I want to fix. If someone mistypes a key on one side, the code still compiles, writing still succeeds, and the fault appears only when an instance is read back. A lookup for a key that is absent from a SerializationInfo normally throws a SerializationException, far from the line that caused it. A rule the compiler can hold should not rest on two comments.

ToString has the same habit in another form. Five string properties each get a block that tests string.IsNullOrEmpty and then adds a label and the value. Size and Sequence each get a block that tests for non-zero and does the same. The labels are inconsistent too: the string ones are literals such as "FileName: ", while the numeric ones use nameof. Renaming a string property would leave its label behind, whereas renaming Size would carry its label along.

For the keys I introduce one private constant per entry and use it on both sides. Once the reader and the writer both refer to ContentTypeKey, a misspelled identifier is a compile error, and a changed value changes both sides together. The constants are private, so the type's public surface does not grow, and constants are not instance state, so they add nothing to what is serialized.

The obvious alternative is nameof(ContentType) directly in both methods, which needs no new declarations. I reject it for the keys because they are a stored format. With nameof, an innocent property rename would silently change the key, and data written earlier would no longer load. A literal value held in a constant keeps the stored name independent of the property name, and the comment on the constants says why the values must not change.

For the text labels the opposite choice is right. ToString is meant for people, the numeric labels already follow the property through nameof, and the string ones should behave alike. I therefore do not reuse the key constants as labels, even though the values coincide today. Sharing them would tie a display string to a storage contract, and a later wish to reword one would put the other at risk.

The repeated blocks become calls to a small private helper, AddIfSet, with one overload for string and one for long. Each overload holds the test its blocks use now: string.IsNullOrEmpty for text and a comparison with zero for numbers. Overload resolution picks the right one from the property type, so a call needs only the list, the name and the value.

I considered a single helper taking a boolean condition and an object value. It would cover IsMultiPart as well, but every call would have to spell out its condition again, which is the repetition I am trying to remove, and the numbers would be boxed. IsMultiPart is the only boolean in the text, so its own if block stays; an overload with one user would not earn its place.

Take an instance whose ContentType is "text/plain" and whose Size is 1024, with the other optional fields at their defaults. At present the ContentType block adds "ContentType: " + ContentType, giving "ContentType: text/plain", and the Size block adds "Size: 1024". With the helper, the string overload formats the name and value as "ContentType: text/plain", and the long overload gives "Size: 1024". Sequence is 0 and FileName is empty, so both are skipped before and after.

The order of the calls matters because the parts end up in one string. Today it runs ContentType, Size, Sequence, FileName, FileType, MD5, Description, and I keep exactly that, with the numeric pair still between the content type and the file name. Grouping the string calls together would look tidier but would change the output for any instance that sets both a size and a file name. Number formatting also stays the same, since the long overload interpolates the value just as the present blocks do.

On the serialization side the same example writes "text/plain" under "ContentType" and 1024 under "Size", and the constructor asks for those same two names. Because each constant holds the literal it replaces, character for character, streams written earlier remain readable and new streams can be read by code that knows only the old literals. The mixed capitals in "MD5" are the sort of detail that has to be carried over exactly.

The order of the reads and writes stays as it is, as does the way values reach the object. Sequence and Size still go through their setters, so a negative value in a stream still throws ArgumentOutOfRangeException, and the string fields are still assigned directly. The property dictionary is still filled through AddRange and still written when empty. The two comments that ask for matching names by hand are reworded, since the shared constants now do that job.

Callers elsewhere in the program read the properties themselves, for instance when they copy ContentType, Size and Sequence into an outgoing message, and they should not be touched by this. Neither the key constants nor the helper can be reached from outside the class, so no call site has to follow.

A test should pin the two outputs that must not move. One case fills every field, compares ToString with the full expected text, and so catches both a changed label and a changed order; a second checks that empty strings and zero numbers leave no trace. For serialization, a test should call GetObjectData on a populated instance and look up each entry by its literal name. A round trip alone is not enough, because a wrong value in a shared constant would agree with itself on both sides.

@@ -27,6 +27,23 @@
     [ExceptionContractAnnotation(true)]
     public sealed class SparkplugMetadata : Info
     {
+        /// <summary>
+        /// Keys under which the properties are serialized. They are part of the stored format, so
+        /// their values must not change, even when the matching property is renamed; a changed
+        /// value breaks reading previously serialized data.
+        /// </summary>
+        private const string ContentTypeKey = "ContentType";
+        private const string DataTypeKey = "DataType";
+        private const string DescriptionKey = "Description";
+        private const string FileNameKey = "FileName";
+        private const string FileTypeKey = "FileType";
+        private const string IsMultiPartKey = "IsMultiPart";
+        private const string MD5Key = "MD5";
+        private const string PropertyValueDictionaryKey = "PropertyValueDictionary";
+        private const string SequenceKey = "Sequence";
+        private const string SizeKey = "Size";
+        private const string TemplateDefinitionNameKey = "TemplateDefinitionName";
+
         private SparkplugDataType _dataType;
 
         /// <summary>
@@ -158,23 +175,23 @@
         private SparkplugMetadata([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
-            // Key names must match those written in GetObjectData; a renamed key breaks reading
-            // previously serialized data.
-            _contentType = info.GetStringNotNull("ContentType");
-            DataType = info.GetObject<SparkplugDataType>("DataType");
-            _description = info.GetStringNotNull("Description");
-            _fileName = info.GetStringNotNull("FileName");
-            _fileType = info.GetStringNotNull("FileType");
-            IsMultiPart = info.GetBoolean("IsMultiPart");
-            _md5 = info.GetStringNotNull("MD5");
+            // The key constants are shared with GetObjectData, so both sides always use the same
+            // names.
+            _contentType = info.GetStringNotNull(ContentTypeKey);
+            DataType = info.GetObject<SparkplugDataType>(DataTypeKey);
+            _description = info.GetStringNotNull(DescriptionKey);
+            _fileName = info.GetStringNotNull(FileNameKey);
+            _fileType = info.GetStringNotNull(FileTypeKey);
+            IsMultiPart = info.GetBoolean(IsMultiPartKey);
+            _md5 = info.GetStringNotNull(MD5Key);
             // The dictionary is get-only and already created by its initializer, so the stream's
             // entries are added to it rather than assigned.
-            PropertyValueDictionary.AddRange(info.GetObjectNotNull<StringObjectDictionary>("PropertyValueDictionary"));
+            PropertyValueDictionary.AddRange(info.GetObjectNotNull<StringObjectDictionary>(PropertyValueDictionaryKey));
             // Sequence and Size go through their setters, so a negative value in the stream throws
             // ArgumentOutOfRangeException. The string fields are assigned directly.
-            Sequence = info.GetInt64("Sequence");
-            Size = info.GetInt64("Size");
-            _templateDefinitionName = info.GetStringNotNull("TemplateDefinitionName");
+            Sequence = info.GetInt64(SequenceKey);
+            Size = info.GetInt64(SizeKey);
+            _templateDefinitionName = info.GetStringNotNull(TemplateDefinitionNameKey);
         }
 
         /// <summary>
@@ -447,40 +464,13 @@
                 list.Add($"{nameof(IsMultiPart)}: {IsMultiPart}");
             }
 
-            if (!string.IsNullOrEmpty(ContentType))
-            {
-                list.Add("ContentType: " + ContentType);
-            }
-
-            if (Size != 0)
-            {
-                list.Add($"{nameof(Size)}: {Size}");
-            }
-
-            if (Sequence != 0)
-            {
-                list.Add($"{nameof(Sequence)}: {Sequence}");
-            }
-
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                list.Add("FileName: " + FileName);
-            }
-
-            if (!string.IsNullOrEmpty(FileType))
-            {
-                list.Add("FileType: " + FileType);
-            }
-
-            if (!string.IsNullOrEmpty(MD5))
-            {
-                list.Add("MD5: " + MD5);
-            }
-
-            if (!string.IsNullOrEmpty(Description))
-            {
-                list.Add("Description: " + Description);
-            }
+            AddIfSet(list, nameof(ContentType), ContentType);
+            AddIfSet(list, nameof(Size), Size);
+            AddIfSet(list, nameof(Sequence), Sequence);
+            AddIfSet(list, nameof(FileName), FileName);
+            AddIfSet(list, nameof(FileType), FileType);
+            AddIfSet(list, nameof(MD5), MD5);
+            AddIfSet(list, nameof(Description), Description);
 
             // For example, a multi-part value of size 1024 at sequence 2 gives "DataType: Unknown,
             // IsMultiPart: True, Size: 1024, Sequence: 2".
@@ -505,22 +495,22 @@
         {
             Always.RequiresNotNull(info, nameof(info));
 
-            // Base data is written first; every key below must match the name read in the
-            // deserialization constructor.
+            // Base data is written first; every key written below is also read in the
+            // deserialization constructor, through the same constant.
             base.GetObjectData(info, context);
-            info.AddValue("ContentType", ContentType);
-            info.AddValue("DataType", DataType);
-            info.AddValue("Description", Description);
-            info.AddValue("FileName", FileName);
-            info.AddValue("FileType", FileType);
-            info.AddValue("IsMultiPart", IsMultiPart);
-            info.AddValue("MD5", MD5);
+            info.AddValue(ContentTypeKey, ContentType);
+            info.AddValue(DataTypeKey, DataType);
+            info.AddValue(DescriptionKey, Description);
+            info.AddValue(FileNameKey, FileName);
+            info.AddValue(FileTypeKey, FileType);
+            info.AddValue(IsMultiPartKey, IsMultiPart);
+            info.AddValue(MD5Key, MD5);
             // The dictionary is written even when empty, because the deserialization constructor
             // requires this key to be present.
-            info.AddValue("PropertyValueDictionary", PropertyValueDictionary);
-            info.AddValue("Sequence", Sequence);
-            info.AddValue("Size", Size);
-            info.AddValue("TemplateDefinitionName", TemplateDefinitionName);
+            info.AddValue(PropertyValueDictionaryKey, PropertyValueDictionary);
+            info.AddValue(SequenceKey, Sequence);
+            info.AddValue(SizeKey, Size);
+            info.AddValue(TemplateDefinitionNameKey, TemplateDefinitionName);
         }
 
         [NotNull]
@@ -528,6 +518,30 @@
         private SparkplugMetadata DeepClone()
         {
             return new SparkplugMetadata(this);
+        }
+
+        /// <summary>
+        ///    Adds a "name: value" entry to the list unless the text is empty.
+        /// </summary>
+        [ThrowsNothing]
+        private static void AddIfSet([NotNull] List<string> list, [NotNull] string name, [NotNull] string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                list.Add($"{name}: {value}");
+            }
+        }
+
+        /// <summary>
+        ///    Adds a "name: value" entry to the list unless the number is zero.
+        /// </summary>
+        [ThrowsNothing]
+        private static void AddIfSet([NotNull] List<string> list, [NotNull] string name, long value)
+        {
+            if (value != 0)
+            {
+                list.Add($"{name}: {value}");
+            }
         }
 
         [ThrowsNothing]
